With a gamepad, returning to a screen selects whichever button was last selected there, even if that button has since been hidden, disabled or destroyed. The player is then left on a control that does nothing, or with nothing selected at all, and may have no way to move on.

When the remembered button cannot be used, a usable control on the same screen should be selected instead. The remembered button should not be forgotten because of that: once it is usable again, it should be the one selected. Keyboard and mouse behaviour stays as it is.

SelectSelectable reads recentSelectable from the focused screen and hands its game object to the EventSystem. The only thing it asks of that Selectable is whether it still exists. Nothing checks that the control is active or interactable, so the memory of a screen is trusted even when the screen has changed since it was recorded.

That trust fails in three ways. If the button was destroyed, the existence check is false and nothing is selected, so gamepad navigation has no starting point. If its game object is inactive, the EventSystem accepts it as the selection, but move and submit events are not delivered to an inactive object. If it is merely not interactable, the selection sits on a control that ignores submit. A mouse user just clicks something else; a gamepad user depends on the selection being sensible.

Take a screen whose children are Continue, New Game and Quit in that order, with Continue remembered and now inactive. Today SelectSelectable selects Continue, and the gamepad has no effect. With the new lines Continue fails the usability test, the search skips it and New Game is selected. If Continue had been destroyed, today's result is no selection, while the new result is again New Game. If Continue is active and interactable, both versions select Continue.

The class comment mentions fallbackSelectable as the starting value of recentSelectable, and falling back to it looks tempting. It is one fixed button, though, and on a screen where the player has not moved yet it is the very button that has become unusable. Searching the screen's own children handles that case as well and needs no setup per screen. I take the first usable child in hierarchy order, which is predictable and probably matches the visual order of most menus. Controls whose navigation mode is None are passed over, since landing on one would leave the player without a way off it.

The search must not make things worse when a screen is not ready. A caller may ask for a selection before the screen is activated, or while a canvas group blocks all its controls. Then no child is usable, the search returns null, and the remembered button is selected just as it is now. The same holds if a screen keeps its controls outside its own hierarchy, which I consider unlikely but should check. So the substitute only steps in when there is something better to offer.

The second half of the need is memory. DeselectCurrent stores whatever is selected as the screen's recentSelectable, so a substitute would silently overwrite the player's real last choice. In the example, switching to the mouse while New Game stands in would make New Game the remembered button, and Continue would not return even after being reactivated. I therefore keep a reference to the current stand-in and skip the storing when that is what is selected. If the player moves from New Game to Quit, Quit is a real choice and is stored as before.

This has a small cost. A player who submits on the stand-in, or moves away and back to it, has arguably chosen it, yet the older button stays remembered. When that button becomes usable again, it wins. Telling those cases apart would mean following every selection change, which this class does not do; it only looks at the selection when clearing it. I accept that, because the outcome is still a working button on the right screen.

The stand-in reference must not outlive the selection it describes. DeselectCurrent resets it just before clearing the EventSystem selection, and because SetCurrentUI starts with DeselectCurrent, no screen inherits another's stand-in. SelectSelectable also recomputes it each time it gets past its guards, so it becomes null when the remembered button is usable. The gamepad check still comes before any of this, so with keyboard and mouse no search happens and nothing is selected. The public methods keep their signatures, so the menus that call them need no change. The comments that promise the recent selectable is always stored or selected do need to mention the exception.

A play mode test should pin down the choice with a remembered button that is inactive, non-interactable and destroyed, each giving the first usable sibling. It should also cover a screen with no usable control, where the remembered button is still selected. For the memory, deselecting a stand-in, reactivating the original button and selecting again should bring back the original, while moving to a third button before deselecting should make that one remembered. A last case should confirm that a control with navigation mode None is never picked as the substitute.

@@ -5,16 +5,22 @@
 /// <summary>
 /// Tracks the UIBase screen that has focus and drives the EventSystem selection for it. A screen's
 /// recentSelectable starts as its fallbackSelectable and then follows what was last selected on
-/// it, so returning to a screen selects the same button again. Something is selected only while
-/// the single player uses a gamepad; with keyboard and mouse, and in multiplayer, nothing is.
+/// it, so returning to a screen selects the same button again. If that button is hidden, disabled
+/// or destroyed, another usable one of the screen stands in for it. Something is selected only
+/// while the single player uses a gamepad; with keyboard and mouse, and in multiplayer, nothing is.
 /// </summary>
 public static class UIManager
 {
     private static UIBase _currentUI;
 
     /// <summary>
-    /// The screen losing focus keeps its selection as recentSelectable. Null leaves no screen
-    /// focused, as during play.
+    /// The selectable selected in place of an unusable recentSelectable. Null if there is none.
+    /// </summary>
+    private static Selectable _standIn;
+
+    /// <summary>
+    /// The screen losing focus keeps its selection as recentSelectable, unless it is a stand-in.
+    /// Null leaves no screen focused, as during play.
     /// </summary>
     public static void SetCurrentUI(UIBase ui)
     {
@@ -22,18 +28,27 @@
         _currentUI = ui;
     }
 
+    /// <summary>
+    /// Selects the focused screen's recentSelectable. If that one can't be used, the first usable
+    /// selectable of the screen is selected instead. If there is none either, as on a screen that
+    /// isn't shown yet, the recentSelectable is selected anyway.
+    /// </summary>
     public static void SelectSelectable()
     {
         if (!_currentUI) return;
         if (!InputActionsManager.instance || !InputActionsManager.instance.isGamepad) return;
 
-        Selectable selectable = _currentUI.recentSelectable;
+        Selectable recent = _currentUI.recentSelectable;
+        _standIn = IsUsable(recent) ? null : FindStandIn(_currentUI);
+
+        Selectable selectable = _standIn ? _standIn : recent;
         if (selectable) EventSystem.current.SetSelectedGameObject(selectable.gameObject);
     }
 
     /// <summary>
     /// Clears the EventSystem selection. A selected Selectable is first stored as the focused
-    /// screen's recentSelectable, so SelectSelectable can bring it back.
+    /// screen's recentSelectable, so SelectSelectable can bring it back. A stand-in isn't stored,
+    /// so the selectable it replaced returns once it is usable again.
     /// </summary>
     public static void DeselectCurrent()
     {
@@ -41,14 +56,16 @@
         if (_currentUI && selected)
         {
             Selectable selectable = selected.GetComponent<Selectable>();
-            if (selectable) _currentUI.recentSelectable = selectable;
+            if (selectable && selectable != _standIn) _currentUI.recentSelectable = selectable;
         }
 
+        _standIn = null;
         EventSystem.current.SetSelectedGameObject(null);
     }
 
     /// <summary>
-    /// Gives focus back to the screen of the given state and selects its recent selectable.
+    /// Gives focus back to the screen of the given state and selects its recent selectable, or a
+    /// stand-in if that one can't be used.
     /// States without a screen of their own (Play, GamePopup, InputRebinding, LoseMenu, Controls)
     /// leave no screen focused; the lose menu and the controls screen set themselves with
     /// SetCurrentUI.
@@ -57,6 +74,26 @@
     {
         SetCurrentUI(GetUIOfState(state));
         SelectSelectable();
+    }
+
+    private static bool IsUsable(Selectable selectable)
+    {
+        return selectable && selectable.IsActive() && selectable.IsInteractable();
+    }
+
+    /// <summary>
+    /// Returns the first usable selectable of the screen in hierarchy order, or null. Selectables
+    /// without navigation are skipped, as a gamepad couldn't leave them.
+    /// </summary>
+    private static Selectable FindStandIn(UIBase ui)
+    {
+        foreach (Selectable selectable in ui.GetComponentsInChildren<Selectable>())
+        {
+            if (selectable.navigation.mode == Navigation.Mode.None) continue;
+            if (IsUsable(selectable)) return selectable;
+        }
+
+        return null;
     }
 
     private static UIBase GetUIOfState(GameState state)
